Lines inside an action cannot be put in order. Every new line is created with Position 0, and the Email, Modbus TCP, Modbus RTU and Smartcontrol lists show lines in whatever order the action's collection happens to give, so the stored Position never means anything. Users need to move a selected line up or down within its own type's list. New lines should land at the end, and deleting a line should close the gap. The order has to be kept across saves, because lines are probably worked through in that order when an action runs.

Today every line created through AddLine gets `Position = 0` in its object initializer, and nothing else in the view model ever writes Position. The four line getters, ModbusTcpLines, ModbusRtuLines, EmailLines and SmartcontrolLines, filter `Action.ActionLines` by type and hand the result over unsorted. So the column exists, is always zero, and the grids show lines in the order the navigation collection enumerates them. There is also no way to change that order from the screen. The lines feed an action that is probably executed line by line, so order matters to users, and today they cannot control it.

What I want is simple. Each type's list is shown sorted by Position. A selected line can be moved one step up or down within the lines of its own type. A newly added line goes to the end of its type. Deleting a line renumbers the rest so the positions stay dense. The moves are tracked edits like any other, so they enable Apply, save on Ok or when leaving the screen, and are thrown away by Cancel, which rebuilds the context.

At the centre I add a private helper that returns the current action's lines of one type as a list ordered by Position. All four getters use it, so display order and move logic agree. LINQ's OrderBy is stable, which matters here. Every existing row was saved with Position 0, so for old data the sort changes nothing visible: ties keep the order the action holds them in. Users see no jump the first time they open an old action.

That stability also decides how a move works. Swapping the Position values of two neighbours would do nothing when both are 0, and that is exactly the state of every action saved so far. So a move takes the ordered list, takes the selected line out, reinserts it one slot up or down, and renumbers the whole list to 0..n-1. Only lines whose Position actually differs get written. Take an action with Email lines A, B and C, all at Position 0, and move C up. Today the only possible outcome is that nothing happens. With the new code the list becomes A, C, B with positions 0, 1 and 2, and those values are saved. A second move up gives C, A, B at 0, 1 and 2.

Adding follows the same idea. After the switch in AddLine has settled the line's Type, and Smartcontrol's port, the new line's Position is set to one more than the highest Position among that type's lines, or 0 when there are none. For the A, C, B example, adding another Email line D now gives it Position 3. Today it would get 0 and tie with everything. The line is still not attached until AddLine_Callback accepts it, and the Position assignment goes through the already-subscribed PropertyChanged handler, just as the Type assignment right above it already does. So dirty handling behaves as it does now.

Deleting gets the matching treatment. In ConfirmDeleteLine I capture the line and its type before anything else, mark it removed in the context as now, and renumber the remaining lines of that type. I exclude the removed line explicitly, so the result does not depend on whether the context has already fixed up the navigation collection. Then I re-raise that type's list and clear the selection. Capturing the type first also makes the old ordering constraint go away: the comment saying ActionLine had to be read before it was cleared no longer applies, so it goes too. Deleting B from A, C, B leaves A and C at 0 and 1.

The per-type switch that re-raises one line list after a change now appears in AddLine_Callback, in ConfirmDeleteLine and in the move code. I pull it into a single private method with the same mapping and, as before, no default case, so an unrecognised type still raises nothing. This is not a cleanup for its own sake. The move path needs exactly that switch, and three copies of it would drift.

The two commands follow the file's pattern. They are DelegateCommands created in the constructor next to DeleteLineCommand, and their CanExecute is one shared check: an action and a line are selected, the line is found in its type's ordered list, and the target slot lies inside that list. So Up is disabled on the first line and Down on the last. A line that is still open in the add dialog is not in `Action.ActionLines`, so its index is -1 and both commands stay disabled. I re-raise CanExecute from the Action setter and the ActionLine setter, which keeps the constructor comment about setters re-querying commands true. I also re-raise it after a successful add, because a new line gives the previous last line a neighbour below it, and after every move.

I leave the new commands free of the license feature check. DeleteLineCommand is not gated either, and reordering creates nothing new. Adding a check would mean touching license gating, which I do not want in this work. The move method catches exceptions and reports them through MessageSender with Strings.CommandFailed, like the other command handlers. It sets `_dataIsDirty` and raises ApplyCommand. The renumbered lines that are not selected carry no subscription, but they are tracked entities of the same context, so SaveChanges picks up their new positions.

Other options the code suggests are worse. I could sort only in the getters and not keep Position meaningful, but then nothing could be stored and a move would have nowhere to persist. I could renumber all lines of the action together rather than per type, but the grids are per type, and the Smartcontrol, Email and Modbus lists are shown and edited separately. Positions relative to a type's own list are what a user actually sees and moves.

Some edge cases remain. Rejecting the edit dialog refreshes the line with StoreWins, so if that line had already been moved in this session, its Position snaps back to the stored value. That is consistent with how the refresh treats every other field, and the next move or delete in that type renumbers the list anyway. The grid's behaviour when its bound collection is cleared and refilled on re-raise is unchanged. Whether it keeps the moved row selected, so a user can press Up repeatedly, still has to be checked against the view. If it drops the selection, SelectedActionLineChangedCommand will clear ActionLine and the buttons will disable, which is safe. SmartcontrolLines still builds a new collection per read and still returns null without an action; only its order changes.

The interface registered in the module initializer stays as it is, and the Progid used for navigation is untouched. The view still has to bind buttons to the two new commands.

A test should pin down four cases. Moving a line up among three lines that all have Position 0 yields positions 0, 1 and 2 in the new order. Up is disabled for the first line and Down for the last. An added line gets max plus one within its type only, unaffected by lines of other types. Deleting a middle line leaves the survivors numbered without a gap, and every one of these paths enables Apply.

@@ -104,6 +104,13 @@
             DeleteLineCommand = new DelegateCommand(DeleteLine,
                 () => ActionLine != null);
 
+            // Reordering works within the lines of the selected line's type and is only offered
+            // when there is a neighbour in that direction.
+            MoveLineUpCommand = new DelegateCommand(MoveLineUp,
+                () => CanMoveLine(-1));
+            MoveLineDownCommand = new DelegateCommand(MoveLineDown,
+                () => CanMoveLine(1));
+
             ExecuteCommand = new DelegateCommand(Execute,
                 () => Action != null);
         }
@@ -136,6 +143,8 @@
                     AddCommand.RaiseCanExecuteChanged();
                     AddLineCommand.RaiseCanExecuteChanged();
                     DeleteCommand.RaiseCanExecuteChanged();
+                    MoveLineUpCommand.RaiseCanExecuteChanged();
+                    MoveLineDownCommand.RaiseCanExecuteChanged();
 
                     if (_action != null)
                         _action.PropertyChanged += ActionOnPropertyChanged;
@@ -157,6 +166,8 @@
                 {
                     EditLineCommand.RaiseCanExecuteChanged();
                     DeleteLineCommand.RaiseCanExecuteChanged();
+                    MoveLineUpCommand.RaiseCanExecuteChanged();
+                    MoveLineDownCommand.RaiseCanExecuteChanged();
 
                     if (_actionLine != null)
                         _actionLine.PropertyChanged += ActionLineOnPropertyChanged;
@@ -169,11 +180,11 @@
             get
             {
                 // Reading this property has a side effect: the shared collection is cleared and
-                // refilled from the current action's lines of this type, and stays empty when no
-                // action is selected.
+                // refilled from the current action's lines of this type in Position order, and
+                // stays empty when no action is selected.
                 _modbusTcpLines.Clear();
                 if (Action != null)
-                    _modbusTcpLines.AddRange(Action.ActionLines.Where(a => a.Type == ActionTypes.ModbusTcp));
+                    _modbusTcpLines.AddRange(OrderedLines(ActionTypes.ModbusTcp));
                 return _modbusTcpLines;
             }
         }
@@ -184,7 +195,7 @@
             {
                 _modbusRtuLines.Clear();
                 if (Action != null)
-                    _modbusRtuLines.AddRange(Action.ActionLines.Where(a => a.Type == ActionTypes.ModbusRtu));
+                    _modbusRtuLines.AddRange(OrderedLines(ActionTypes.ModbusRtu));
                 return _modbusRtuLines;
             }
         }
@@ -195,7 +206,7 @@
             {
                 _emailLines.Clear();
                 if (Action != null)
-                    _emailLines.AddRange(Action.ActionLines.Where(a => a.Type == ActionTypes.Email));
+                    _emailLines.AddRange(OrderedLines(ActionTypes.Email));
                 return _emailLines;
             }
         }
@@ -204,7 +215,7 @@
         {
             // Unlike the other line lists, this one returns a new collection on each read, and
             // null rather than empty when no action is selected.
-            get { return Action == null ? null : new ObservableCollection<ActionLine>(Action.ActionLines.Where(a => a.Type == ActionTypes.Smartcontrol)); }
+            get { return Action == null ? null : new ObservableCollection<ActionLine>(OrderedLines(ActionTypes.Smartcontrol)); }
         }
 
         public List<SerialPort> SerialPorts
@@ -229,6 +240,8 @@
         public DelegateCommand<string> AddLineCommand { get; private set; }
         public DelegateCommand EditLineCommand { get; private set; }
         public DelegateCommand DeleteLineCommand { get; private set; }
+        public DelegateCommand MoveLineUpCommand { get; private set; }
+        public DelegateCommand MoveLineDownCommand { get; private set; }
         public DelegateCommand ExecuteCommand { get; private set; }
 
         private void LoadData()
@@ -364,6 +377,13 @@
                     break;
             }
 
+            // The new line goes after the existing lines of its type, so it appears last in its
+            // grid.
+            ActionLine.Position = OrderedLines(ActionLine.Type)
+                .Select(l => l.Position)
+                .DefaultIfEmpty(-1)
+                .Max() + 1;
+
             // The line is not attached to the action yet; AddLine_Callback does that only if the
             // dialog is accepted.
             var message = new ShowActionLineDetailsMessage(AddLine_Callback)
@@ -385,21 +405,11 @@
                 _dataIsDirty = true;
                 ApplyCommand.RaiseCanExecuteChanged();
 
-                switch (ActionLine.Type)
-                {
-                    case ActionTypes.ModbusTcp:
-                        OnPropertyChanged(() => ModbusTcpLines);
-                        break;
-                    case ActionTypes.ModbusRtu:
-                        OnPropertyChanged(() => ModbusRtuLines);
-                        break;
-                    case ActionTypes.Email:
-                        OnPropertyChanged(() => EmailLines);
-                        break;
-                    case ActionTypes.Smartcontrol:
-                        OnPropertyChanged(() => SmartcontrolLines);
-                        break;
-                }
+                RaiseLinesChanged(ActionLine.Type);
+
+                // The added line now has neighbours it can be moved past.
+                MoveLineUpCommand.RaiseCanExecuteChanged();
+                MoveLineDownCommand.RaiseCanExecuteChanged();
             }
             else
             {
@@ -452,6 +462,105 @@
             };
 
             _ag.GetEvent<ConfirmationRequestEvent>().Publish(message);
+        }
+
+        private void MoveLineUp()
+        {
+            MoveLine(-1);
+        }
+
+        private void MoveLineDown()
+        {
+            MoveLine(1);
+        }
+
+        private bool CanMoveLine(int offset)
+        {
+            if (Action == null || ActionLine == null)
+                return false;
+
+            var lines = OrderedLines(ActionLine.Type);
+            var index = lines.IndexOf(ActionLine);
+            var target = index + offset;
+
+            // A line that is not attached to the action yet (still in the add dialog) has no
+            // place in the list and cannot be moved.
+            return index >= 0 && target >= 0 && target < lines.Count;
+        }
+
+        private void MoveLine(int offset)
+        {
+            try
+            {
+                if (!CanMoveLine(offset))
+                    return;
+
+                var line = ActionLine;
+                var lines = OrderedLines(line.Type);
+                var index = lines.IndexOf(line);
+
+                lines.RemoveAt(index);
+                lines.Insert(index + offset, line);
+
+                // Lines saved before ordering existed all carry Position 0, so the whole list is
+                // renumbered rather than swapping two values.
+                RenumberLines(lines);
+
+                RaiseLinesChanged(line.Type);
+
+                _dataIsDirty = true;
+                ApplyCommand.RaiseCanExecuteChanged();
+                MoveLineUpCommand.RaiseCanExecuteChanged();
+                MoveLineDownCommand.RaiseCanExecuteChanged();
+            }
+            catch (Exception ex)
+            {
+                MessageSender.SendException(_ag, Strings.CommandFailed, ex);
+            }
+        }
+
+        private List<ActionLine> OrderedLines(ActionTypes type)
+        {
+            // OrderBy is stable, so lines sharing a Position keep the order the action holds
+            // them in.
+            if (Action == null)
+                return new List<ActionLine>();
+
+            return Action.ActionLines
+                .Where(a => a.Type == type)
+                .OrderBy(a => a.Position)
+                .ToList();
+        }
+
+        private static void RenumberLines(IList<ActionLine> lines)
+        {
+            // Only lines whose Position actually changes are written, so untouched lines are not
+            // marked modified.
+            for (var i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Position != i)
+                    lines[i].Position = i;
+            }
+        }
+
+        private void RaiseLinesChanged(ActionTypes type)
+        {
+            // Re-raising makes the grid for that type re-read its list.
+            switch (type)
+            {
+                case ActionTypes.Email:
+                    OnPropertyChanged(() => EmailLines);
+                    break;
+                case ActionTypes.ModbusTcp:
+                    OnPropertyChanged(() => ModbusTcpLines);
+                    break;
+                case ActionTypes.ModbusRtu:
+                    OnPropertyChanged(() => ModbusRtuLines);
+                    break;
+                case ActionTypes.Smartcontrol:
+                    OnPropertyChanged(() => SmartcontrolLines);
+                    break;
+            }
         }
 
         private void Ok()
@@ -666,27 +775,17 @@
         {
             if (result == DialogResult.Yes)
             {
+                var removed = ActionLine;
+                var type = removed.Type;
+
                 // The line is marked for deletion in the context; the database row goes on the
                 // next save.
-                _dbContext.ActionLines.Remove(ActionLine);
-
-                // ActionLine is still read here, so clearing it must wait until after the matching
-                // list has been re-raised.
-                switch (ActionLine.Type)
-                {
-                    case ActionTypes.Email:
-                        OnPropertyChanged(() => EmailLines);
-                        break;
-                    case ActionTypes.ModbusTcp:
-                        OnPropertyChanged(() => ModbusTcpLines);
-                        break;
-                    case ActionTypes.ModbusRtu:
-                        OnPropertyChanged(() => ModbusRtuLines);
-                        break;
-                    case ActionTypes.Smartcontrol:
-                        OnPropertyChanged(() => SmartcontrolLines);
-                        break;
-                }
+                _dbContext.ActionLines.Remove(removed);
+
+                // The remaining lines of the same type close the gap, so positions stay 0..n-1.
+                RenumberLines(OrderedLines(type).Where(l => l != removed).ToList());
+
+                RaiseLinesChanged(type);
 
                 ActionLine = null;
 
